The bottom navigation bar repeats its scene-to-button highlight mapping in two places: the method that takes a scene name and the code that runs on every activation. Adding or renaming a footer tab means editing both copies identically, and a missed copy shows a different highlight depending on how the footer was lit. Separately, the method that disables every button but home finds "home" by position, so reordering the footer's children would silently cut off the home button. The mapping should be defined once, and the home button should be identified by its name rather than its hierarchy position.

The footer has two entry points that decide which tab looks selected. Init receives a scene name from its creator and OnEnable reads the active Unity scene's name. Both first switch off every child's imgHighlight and then walk the same five-branch if/else chain: HomeScene lights btn3, AlbumStoryScene or AlbumStillScene lights btn4, ShopScene or DaiyaScene lights btn5, TalkListScene lights btn2, and PartTimeScene lights btn1. Apart from where the name comes from, the two chains match character for character, about forty lines each.

That duplication is the main weakness here. If a tab gains a scene, for example a second shop screen, only one chain might get updated. The footer would then be lit correctly after Init but not after SetVisible(true) reactivates it, or the reverse. The doc comment on OnEnable already claims it "applies the same scene-to-button highlight mapping as Init", and today that claim holds only because someone copied the code carefully.

The second weakness is in RemoveListenerExceptHome. Awake stores one click subscription per direct child in disposables at the child's sibling index. RemoveListenerExceptHome disposes every entry except index 2, on the assumption that the third child is the home button. Yet the click handler itself identifies home by btn.name.Equals("btn3"), not by position. With children ordered btn1 to btn5 the two agree. If a designer reorders the bar, or adds a sixth child in front, index 2 becomes some other tab: the home button loses its listener and a different tab stays active. Nothing in the code would warn about it.

My plan is to express the highlight mapping as data and have both callers use it. A static two-column string table pairs a scene name with a button name: HomeScene with the home button, AlbumStoryScene and AlbumStillScene with btn4, ShopScene and DaiyaScene with btn5, TalkListScene with btn2, and PartTimeScene with btn1. One private method clears every highlight and then lights the button named in the first matching row. Init reduces to a call with its argument, and OnEnable to a call with SceneManager.GetActiveScene().name. The per-child "find imgHighlight and set it active" step goes into a small helper so the clearing loop and the lighting step share it.

I considered a Dictionary keyed by scene name, which seems like the obvious choice. But a dictionary lookup with a null key throws ArgumentNullException. Today a null sceneName reaches sceneName.Equals after the clearing loop and throws a NullReferenceException. Iterating the table and calling sceneName.Equals on each row keeps the same order, clear first and then compare, and the same exception. The table is seven rows long, so a linear scan costs nothing worth measuring. It also avoids a new using directive.

Returning on the first match is safe because each scene name appears in exactly one row. This matches the if/else chain, which also lights at most one button. A name absent from the table leaves everything unlit, as the chain's missing final else does today.

For the listener bookkeeping, I don't want to change the type of disposables or its index-based layout. Its doc comment describes the sibling-index layout, and other code may rely on that. Instead I record each child's name in a parallel string array, filled in Awake at the same index and in the same loop iteration as the subscription. RemoveListenerExceptHome then skips the entry whose recorded name equals the home button's name, instead of skipping i == 2. I rejected a dictionary keyed by button name here too. Two children that happen to share a name would either throw on Add or silently drop a handle that then never gets disposed. The parallel array keeps every subscription reachable.

The home button's name becomes a private constant. It is used in the new table row, in RemoveListenerExceptHome, and in the two places in the click handler that compare against "btn3": the single-tutorial gate, which lets only home through, and the navigation branch for HomeScene. Using one name in all four spots ties "the button that survives RemoveListenerExceptHome" to "the button that navigates home". That link is the whole point of the second fix. The constant's value stays "btn3", so behaviour for the current hierarchy does not change.

Here are example inputs under the old and new code. Init("AlbumStillScene") previously fell into the second branch and lit btn4's imgHighlight after clearing all of them. Now it scans the table, matches the third row, and lights btn4, with the same outcome. Init("ResultScene") previously matched no branch and left every highlight off. Now it scans all seven rows without a match and returns, again with every highlight off. OnEnable while the active scene is DaiyaScene lit btn5 before and lights btn5 now.

For RemoveListenerExceptHome, take the current hierarchy btn1, btn2, btn3, btn4, btn5. Index 2 holds btn3, so the old and new code both keep exactly that subscription. Now suppose btn5 sits at index 2 and btn3 at index 4. The old loop keeps btn5's subscription and disposes btn3's, leaving the shop tab clickable and home dead. The new loop compares names, disposes btn5's and keeps btn3's, which is what the method name promises. The doc comment that spoke of "index 2, the third child" becomes false, so I rewrite it to say the home button is kept wherever it sits, and that the method relies on both arrays being filled in Awake.

Edge cases remain to check. The comparison is written as HomeButtonName.Equals(buttonNames[i]), so a null entry counts as "not home" and goes to Dispose. Dispose on a null slot then throws a NullReferenceException exactly as the old loop would. A slot can only be empty if Awake failed partway, and in that case btn.name would already have thrown on the Button-less child before its name or subscription was stored. Calling RemoveListenerExceptHome twice disposes the same UniRx subscriptions again, and repeated Dispose on UniRx subscriptions is probably harmless. This is no different from today.

Several things stay as they are. The comment in Awake about i advancing in child order remains true and gains a sentence about the recorded name. Other comments already describe the mapping accurately: the Init doc comment and the OnEnable doc comment about applying Init's mapping. OnEnable's AddObserver registration and its final SetVisibleBatch call remain in place. SetVisibleBatch and SetVisibleBatchPartTime look up btn4 and btn1 by literal name. They concern badges rather than the tab-to-scene mapping, so I leave them alone. The public signatures of Init, SetVisible and RemoveListenerExceptHome do not change, so FooterCreator's footer.Init(sceneName) call still compiles and lights the same tab.

A test should pin down several things. Each of the seven scene names lights exactly one imgHighlight, with the expected button name, through both Init and an enable cycle. An unknown name leaves all five highlights inactive. Calling Init with a second scene after a first one leaves only the second button lit. For the listeners, build a footer whose children are in a shuffled order and call RemoveListenerExceptHome. Clicking btn3 should still reach the HomeScene branch, and clicking any other button should do nothing. The current implementation fails that test for any order where btn3 is not the third child.

@@ -32,6 +32,30 @@
     /// index 2 is the third button in hierarchy order.
     /// </summary>
     private IDisposable[] disposables;
+    /// <summary>
+    /// Name of each direct child, filled in Awake at the same index as its entry in disposables,
+    /// so a subscription can be matched to its button by name instead of by position.
+    /// </summary>
+    private string[] buttonNames;
+    /// <summary>
+    /// Name of the home button. It keeps its click subscription in RemoveListenerExceptHome and
+    /// is the only button allowed to navigate during the forced part of the single tutorial.
+    /// </summary>
+    private const string HomeButtonName = "btn3";
+    /// <summary>
+    /// Scene name to footer button name, read by Init and OnEnable alike. A scene missing from
+    /// this table leaves every highlight off.
+    /// </summary>
+    private static readonly string[,] sceneHighlightTable =
+    {
+        { "HomeScene", HomeButtonName },
+        { "AlbumStoryScene", "btn4" },
+        { "AlbumStillScene", "btn4" },
+        { "ShopScene", "btn5" },
+        { "DaiyaScene", "btn5" },
+        { "TalkListScene", "btn2" },
+        { "PartTimeScene", "btn1" },
+    };
     [SerializeField]
     Text _txtNowTime;
 
@@ -45,12 +69,15 @@
         // Transform, and the foreach below walks only its direct children.
         var footerTransform = transform.GetComponentInChildren<Transform>();
         disposables = new IDisposable[footerTransform.childCount];
+        buttonNames = new string[footerTransform.childCount];
         int i = 0;
         foreach (Transform tf in footerTransform)
         {
             var btn = tf.GetComponent<Button>();
             // i advances in child order, and every child must carry a Button, because the stream
-            // is taken from btn's onClick.
+            // is taken from btn's onClick. The child's name is recorded at the same index so the
+            // home button can be told apart later without relying on its position.
+            buttonNames[i] = btn.name;
             disposables[i++] =
             btn.OnClickAsObservable()
             .Subscribe(_ =>
@@ -82,14 +109,15 @@
                }
                else if (GameManager.Instance.GetSingleTutorial() >= (int)SingleTutorialState.START_TIME
                  && GameManager.Instance.GetSingleTutorial() <= (int)SingleTutorialState.END_COMMENT
-                 && !btn.name.Equals("btn3"))
+                 && !btn.name.Equals(HomeButtonName))
                {
                    // While the single tutorial is between START_TIME and END_COMMENT inclusive,
-                   // only btn3 may navigate; any other button shows TutorialSingleForceAlert.
+                   // only the home button (btn3) may navigate; any other button shows
+                   // TutorialSingleForceAlert.
                    var panel = CommonDialogCreator.CreateDialog("TutorialSingleForceAlert", (int)SortLayer.MIDDLE_FRONT);
                    Instantiate(panel, Common.GetActiveSceneCanvas().transform);
                }
-               else if (btn.name.Equals("btn3"))
+               else if (btn.name.Equals(HomeButtonName))
                {
                    // Pressing the button of the scene already active does nothing, and each
                    // navigation branch below opens with the same check.
@@ -190,49 +218,44 @@
     /// Clears every highlight, then lights the one button mapped to sceneName: HomeScene to btn3,
     /// both album scenes to btn4, ShopScene and DaiyaScene to btn5, TalkListScene to btn2,
     /// PartTimeScene to btn1. Any other name leaves all unlit; for example, Init("DaiyaScene")
-    /// lights only btn5.
+    /// lights only btn5. The mapping comes from sceneHighlightTable, shared with OnEnable.
     /// </summary>
     public void Init(string sceneName)
+    {
+        ApplyHighlight(sceneName);
+    }
+
+    /// <summary>
+    /// Clears every highlight, then lights the button paired with sceneName in
+    /// sceneHighlightTable. A name missing from the table leaves all unlit.
+    /// </summary>
+    private void ApplyHighlight(string sceneName)
     {
         // Every direct child must have a Button with an imgHighlight child, or the
         // Find/GetComponent chain hits a null reference.
         foreach (Transform tf in GetComponentInChildren<Transform>())
         {
-            var btn = tf.GetComponent<Button>();
-            var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
-            img.gameObject.SetActive(false);
-        }
-
-        if (sceneName.Equals("HomeScene"))
-        {
-            var btn = transform.Find("btn3").GetComponent<Button>();
-            var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
-            img.gameObject.SetActive(true);
-        }
-        else if (sceneName.Equals("AlbumStoryScene") || sceneName.Equals("AlbumStillScene"))
-        {
-            var btn = transform.Find("btn4").GetComponent<Button>();
-            var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
-            img.gameObject.SetActive(true);
-        }
-        else if (sceneName.Equals("ShopScene") || sceneName.Equals("DaiyaScene"))
-        {
-            var btn = transform.Find("btn5").GetComponent<Button>();
-            var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
-            img.gameObject.SetActive(true);
-        }
-        else if (sceneName.Equals("TalkListScene"))
-        {
-            var btn = transform.Find("btn2").GetComponent<Button>();
-            var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
-            img.gameObject.SetActive(true);
-        }
-        else if (sceneName.Equals("PartTimeScene"))
-        {
-            var btn = transform.Find("btn1").GetComponent<Button>();
-            var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
-            img.gameObject.SetActive(true);
-        }
+            SetHighlight(tf, false);
+        }
+
+        for (int i = 0; i < sceneHighlightTable.GetLength(0); i++)
+        {
+            if (sceneName.Equals(sceneHighlightTable[i, 0]))
+            {
+                SetHighlight(transform.Find(sceneHighlightTable[i, 1]), true);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the imgHighlight marker of the button on buttonTransform.
+    /// </summary>
+    private void SetHighlight(Transform buttonTransform, bool active)
+    {
+        var btn = buttonTransform.GetComponent<Button>();
+        var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
+        img.gameObject.SetActive(active);
     }
 
     void Start()
@@ -292,44 +315,7 @@
     void OnEnable()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, "ScenarioDialogFinishScenario");
-        var sceneName = SceneManager.GetActiveScene().name;
-        foreach (Transform tf in GetComponentInChildren<Transform>())
-        {
-            var btn = tf.GetComponent<Button>();
-            var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
-            img.gameObject.SetActive(false);
-        }
-
-        if (sceneName.Equals("HomeScene"))
-        {
-            var btn = transform.Find("btn3").GetComponent<Button>();
-            var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
-            img.gameObject.SetActive(true);
-        }
-        else if (sceneName.Equals("AlbumStoryScene") || sceneName.Equals("AlbumStillScene"))
-        {
-            var btn = transform.Find("btn4").GetComponent<Button>();
-            var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
-            img.gameObject.SetActive(true);
-        }
-        else if (sceneName.Equals("ShopScene") || sceneName.Equals("DaiyaScene"))
-        {
-            var btn = transform.Find("btn5").GetComponent<Button>();
-            var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
-            img.gameObject.SetActive(true);
-        }
-        else if (sceneName.Equals("TalkListScene"))
-        {
-            var btn = transform.Find("btn2").GetComponent<Button>();
-            var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
-            img.gameObject.SetActive(true);
-        }
-        else if (sceneName.Equals("PartTimeScene"))
-        {
-            var btn = transform.Find("btn1").GetComponent<Button>();
-            var img = btn.transform.Find("imgHighlight").GetComponent<Image>();
-            img.gameObject.SetActive(true);
-        }
+        ApplyHighlight(SceneManager.GetActiveScene().name);
         SetVisibleBatch();
 
     }
@@ -382,16 +368,17 @@
        });
     }
     /// <summary>
-    /// Disposes every click subscription except index 2, the third child; those buttons stop
-    /// navigating, while the one at index 2 keeps working. It relies on disposables having been
-    /// filled in Awake.
+    /// Disposes every click subscription except the one of the child named btn3, the home
+    /// button, wherever it sits in the hierarchy; the other buttons stop navigating, while the
+    /// home button keeps working. It relies on disposables and buttonNames having been filled in
+    /// Awake.
     /// </summary>
     public void RemoveListenerExceptHome()
     {
         for (int i = 0; i < disposables.Length; i++)
         {
             // home以外
-            if (i != 2)
+            if (!HomeButtonName.Equals(buttonNames[i]))
             {
                 disposables[i].Dispose();
             }
